When a level builds a random layout, a word that finds no room, neither across the columns nor up a single column, is left off the map without any error. The player then gets a board that cannot hold every answer, so the level may be impossible to finish. It depends only on the order the words happen to be stacked and on random choices. Random layouts should keep trying until every word fits, and settle for the best board only if that keeps failing. Words that are too long to fit either way must still give no map, as they do now.

The random layout builder takes each word in the order it is given. It either puts a very long word into the first empty column or runs a two-try loop. The first try follows the word's orientation probability. If that fails, the loop forces the other orientation. Horizontal placement needs at least wordLen columns with one free row. Vertical placement needs one column with wordLen free rows. When both tries fail, the loop counter j reaches 2 and the loop simply ends. The comment there says so: the word is left off the map with no error. Nothing records the loss, and the map comes back looking like a normal result.

That matters because callers treat the map as the whole puzzle. The game controller builds its answer list from Data.Exhibition, the full word list, and not from the cells that were actually placed. A dropped word still has to be found, but its letters are not on the board. The same builder also serves GetReRandomMapCell, which lays out the words still left during play. So a reshuffle in the middle of a level can lose a word just as the first layout can.

The cause is that the result depends on placement order. Words are stacked as they come, and a long word that comes late meets columns that earlier words have already filled. The comment on the long-word branch says that words longer than 9 letters cannot lie across 9 columns. A 9-letter word needs every one of those 9 columns to have a free row before it can go horizontally. Take an exhibition whose earlier words happen to go vertically into one column and fill it. A 9-letter word at the end of the list then finds only 8 columns with room, so horizontal placement fails. Vertical placement fails as well unless some column still has 9 free rows. Today that word is simply dropped.

Now put the same word first. Every column is empty, all 9 have room, and horizontal placement succeeds. If the word's probability first asked for vertical and that failed, fallbackMode 2 forces horizontal and it still succeeds. Placing the longest words first is not a fix on its own, though. Changing the stacking order for every layout would change what ordinary levels look like, even though they never had a problem. Reordering is better kept as a fallback for when the normal order keeps failing.

So I plan to make the builder try several layouts. The existing body becomes a single attempt, TryRandomMapCell. It takes a word order and reports through an out parameter how many words found no room. RandomMapCell keeps its name and signature, so GetMapCell, GetRandomMapCell and GetReRandomMapCell do not change. It becomes a loop over at most MAX_LAYOUT_ATTEMPTS attempts. The first ORIGINAL_ORDER_ATTEMPTS use the given order, so a level that lays out fine today will almost always still come from the first attempt. Later attempts use a longest-first order, built once and only when it is needed. The loop stops at the first attempt that drops nothing.

I also considered retrying the single word with a third or fourth try inside the existing fallback loop. That cannot help, because the columns the word needs are already full and no orientation changes that. Backtracking that removes earlier words would help, but it is a much larger rewrite of the stacking logic. Retrying the whole layout reuses the placement code untouched, and only the bookkeeping around it is new. The extra work is small: a few passes over a handful of words and at most 9 short lists each.

The attempt loop cannot guarantee success, so it needs a rule for when every attempt drops something. Returning null there would be a new way to fail. GameSceneController passes the map straight to SetRewardGold, which reads InMap.Length whenever the reward count is not zero, so null would throw there where today it merely gives a thin board. Instead the wrapper keeps the map that drops the fewest words and replaces it only on a strictly smaller count, so the earliest attempt wins a tie. The result is never worse than a single attempt today.

The existing null case has to keep its meaning. That early return fires for a word longer than both the column count and the row limit. It does not depend on randomness or on earlier words, because nothing else stops the word loop early. Any attempt, in any order, reaches that word and returns null. The wrapper therefore returns null as soon as an attempt does, and does not retry. Callers that get null today for such a level still get null, from the first attempt.

Counting drops inside one attempt needs a flag. I plan to set a local placed flag just before each of the two success breaks, horizontal and vertical. When the fallback loop ends without it, OutDroppedCount goes up by one. The long-word branch ends with continue, so it never reaches that check and never counts as a drop, which is correct because it always places the word. The out parameter is set to zero at the top of the attempt, before anything can return null, so the method is always valid C#.

Word order and probabilities must stay tied together. In TryRandomMapCell the loop reads wordIndex from InWordOrder and then uses InExhibition[wordIndex], InSequenceProbability[wordIndex] and InOrientationProbability[wordIndex]. A reordered word therefore keeps its own orientation and sequence chances. This also holds for GetReRandomMapCell, whose probability lists match the remaining words position by position.

The longest-first order must be stable, so equal-length words keep their original order. List.Sort gives no stable order, so I use a small insertion into a list instead. Each new index moves left only past entries whose word is strictly shorter. Indexes are only moved, never copied, so every word still appears exactly once.

Some edge cases. An empty exhibition gives zero drops on the first attempt and the same empty MapColumn array as today. A list with one word gets the same order both ways, so later attempts differ only in their random choices. GetMapCell still returns the prestored map when neither branch asks for a random one. The compaction of empty columns and SetRewardGold are not affected. The header comment and the fallback-loop comment need new wording, since a word that finds no room is now counted and retried.

A test should pin down a few things. Build a crowded random layout and check that the cell count across all columns equals the sum of the word lengths. The letters of each column should also read back to placed words. A second test should check that a word longer than both limits still gives null from GetRandomMapCell. With a fixed random seed, a level that lays out cleanly on the first attempt should give the same map as before.

@@ -3,8 +3,9 @@
  * looks up the level and chapter configs, loads the level's MapCellData from a streamingAssets
  * asset bundle and then fetches local progress. GetMapCell, GetRandomMapCell and
  * GetReRandomMapCell all lead to RandomMapCell, unless GetMapCell returns the prestored map.
- * RandomMapCell stacks each word into fixed columns, horizontally or vertically, and then closes
- * up empty columns. SetRewardGold flags random cells of a finished map, and GetMapConfig turns
+ * RandomMapCell makes several layout attempts until one holds every word; each attempt stacks
+ * the words into fixed columns, horizontally or vertically, and then closes up empty columns.
+ * SetRewardGold flags random cells of a finished map, and GetMapConfig turns
  * column and row counts into a cell size and pixel positions.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// Loaded layout data; the read-only properties below pass its fields through.
         /// </summary>
         private readonly MapCellData cellData;
+
+        /// <summary>
+        /// Layout attempts RandomMapCell makes before settling for the map that drops the fewest
+        /// words; the first ORIGINAL_ORDER_ATTEMPTS keep the given word order.
+        /// </summary>
+        private const int MAX_LAYOUT_ATTEMPTS = 6;
+        private const int ORIGINAL_ORDER_ATTEMPTS = 3;
 
         public PlayerData BasePlayerData { get; private set; }
         
@@ -174,24 +182,94 @@
         }
 
         /// <summary>
-        /// Builds the grid as MAX_COLUMN_CELL_COUNT_I column stacks, each holding at most
-        /// MAX_ROW_CELL_COUNT_I cells. A MapCell's PosY is its stack height when added, so cells
-        /// always rest on the one below. Returns null when a word is longer than a column can hold.
+        /// Lays the words out up to MAX_LAYOUT_ATTEMPTS times and returns the first map that holds
+        /// every word. The first ORIGINAL_ORDER_ATTEMPTS keep InExhibition's order; later ones
+        /// place the longest words first, while the columns are still empty. If no attempt places
+        /// everything, the map that drops the fewest words is returned, the earliest on a tie.
+        /// Returns null when a word is longer than a column can hold.
         /// </summary>
         private MapColumn[] RandomMapCell(IList<string> InExhibition, IList<int> InOrientationProbability,
                                           IList<int> InSequenceProbability)
         {
+            var exhibitionLen = InExhibition.Count;
+            var originalOrder = new List<int>(exhibitionLen);
+            for (int i = 0; i < exhibitionLen; i++)
+            {
+                originalOrder.Add(i);
+            }
+            IList<int> longestFirstOrder = null;
+            MapColumn[] bestMap = null;
+            var bestDroppedCount = int.MaxValue;
+            for (int attempt = 0; attempt < MAX_LAYOUT_ATTEMPTS; attempt++)
+            {
+                IList<int> order = originalOrder;
+                if (attempt >= ORIGINAL_ORDER_ATTEMPTS)
+                {
+                    if (longestFirstOrder == null) longestFirstOrder = GetLongestFirstOrder(InExhibition);
+                    order = longestFirstOrder;
+                }
+                int droppedCount;
+                var map = TryRandomMapCell(InExhibition, InOrientationProbability, InSequenceProbability,
+                                           order, out droppedCount);
+                // A word that fits neither way fails every attempt alike, so there is no point in
+                // retrying.
+                if (map == null) return null;
+                if (droppedCount < bestDroppedCount)
+                {
+                    bestMap = map;
+                    bestDroppedCount = droppedCount;
+                }
+                if (droppedCount == 0) break;
+            }
+            return bestMap;
+        }
+
+        /// <summary>
+        /// Returns the word indexes sorted by descending word length, keeping the original order
+        /// among words of equal length.
+        /// </summary>
+        private static IList<int> GetLongestFirstOrder(IList<string> InExhibition)
+        {
+            var count = InExhibition.Count;
+            var order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Moving left only past strictly shorter words keeps equal lengths in order.
+                var insertAt = order.Count;
+                while (insertAt > 0 && InExhibition[order[insertAt - 1]].Length < InExhibition[i].Length)
+                {
+                    insertAt--;
+                }
+                order.Insert(insertAt, i);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Makes one layout attempt, placing the words in InWordOrder as MAX_COLUMN_CELL_COUNT_I
+        /// column stacks, each holding at most MAX_ROW_CELL_COUNT_I cells. A MapCell's PosY is its
+        /// stack height when added, so cells always rest on the one below. OutDroppedCount counts
+        /// the words that found no room. Returns null when a word is longer than a column can hold.
+        /// </summary>
+        private MapColumn[] TryRandomMapCell(IList<string> InExhibition, IList<int> InOrientationProbability,
+                                             IList<int> InSequenceProbability, IList<int> InWordOrder,
+                                             out int OutDroppedCount)
+        {
+            OutDroppedCount = 0;
             var cellCols = new List<MapCell>[ConfigData.MAX_COLUMN_CELL_COUNT_I];
             for (int i = 0; i < ConfigData.MAX_COLUMN_CELL_COUNT_I; i++)
             {
                 cellCols[i] = new List<MapCell>(ConfigData.MAX_ROW_CELL_COUNT_I);
             }
-            var exhibitionLen = InExhibition.Count;
+            var exhibitionLen = InWordOrder.Count;
             for (int i = 0; i < exhibitionLen; i++)
             {
-                var word = InExhibition[i];
+                // Words are placed in InWordOrder; the probabilities stay tied to the word's own
+                // index.
+                var wordIndex = InWordOrder[i];
+                var word = InExhibition[wordIndex];
                 var wordLen = word.Length;
-                var isForward = CoreUtility.IsPositive(InSequenceProbability[i]);
+                var isForward = CoreUtility.IsPositive(InSequenceProbability[wordIndex]);
 
                 // Words longer than 9 letters cannot lie across 9 columns. They go vertically into
                 // the first empty column, or with none left, into a column with room as below.
@@ -228,15 +306,16 @@
 
                 // fallbackMode 0 uses the word's orientation probability, 1 forces vertical after
                 // a failed horizontal try, and 2 forces horizontal after a failed vertical try. j
-                // counts failures, so after two failures the loop ends and the word is left off
-                // the map with no error.
+                // counts failures, so after two failures the loop ends without setting placed, and
+                // the word is counted in OutDroppedCount and left off this attempt's map.
+                var placed = false;
                 var fallbackMode = 0;
                 for (int j = 0; j < 2;)
                 {
                     var isHorizontal = false;
                     switch (fallbackMode)
                     {
-                        case 0: isHorizontal = CoreUtility.IsPositive(InOrientationProbability[i]); break;
+                        case 0: isHorizontal = CoreUtility.IsPositive(InOrientationProbability[wordIndex]); break;
                         case 1: isHorizontal = false; break;
                         case 2: isHorizontal = true; break;
                     }
@@ -303,6 +382,7 @@
                                 }
                             }
 
+                            placed = true;
                             break;
                         }
                     }
@@ -346,10 +426,12 @@
                                 }
                             }
 
+                            placed = true;
                             break;
                         }
                     }
                 }
+                if (!placed) OutDroppedCount++;
             }
 
             // Closes the gaps left by empty columns: each non-empty column moves left by the
